The shield-role tests only check a duplicated role in one shape: two shields that both hold Both, with the second one newer. Nothing covers an older carried-in shield, a duplicated single role (Back or AutoEquip), or a newer shield that claims only part of what an older Both shield holds.

The tests also never show that badges come back when the icons setting is switched on again. They never show that auto-equip stops once the AutoEquip role is released, or that it follows the role to whichever shield takes it next.

These are the paths most likely to break quietly when the role rules change, so each needs a test.

The duplicate-holder test is a single fact today. It cycles shield `a` three times, which takes it from None through Back and AutoEquip to Both and records a role time. It then writes "Both" into `b`'s custom data, with a role time one greater than `a`'s. It asserts that `IsOnBack` yields `b`, that `TryGetAutoEquipShield` yields `b`, and that the roles end as (None, Both). The test name says the newest shield keeps *each* role, but only one combination is checked: both shields hold both roles and the carried-in shield is the newer one.

Several cases follow from the same rule but are never pinned down. First, the carried-in shield can be older. Then `a` should keep both roles and `b` should drop to None. Second, only Back can be duplicated. Then `b` wins Back, and `TryGetAutoEquipShield` should find nothing because neither shield holds AutoEquip. Third, only AutoEquip can be duplicated. Then `IsOnBack` should report false. Fourth, the cases can mix. If `a` holds Both and an older role time, and `b` is carried in newer with Back alone, then per-role resolution should give Back to `b` and leave AutoEquip on `a`, so the roles end as (AutoEquip, Back). That last case is the one that separates "the newest keeps each role" from "the newest wins outright". Nothing exercises it today.

I turn the fact into a theory rather than adding sibling facts, because the setup is the same for every case. The setup is: cycle `a` a given number of times, write a role string and a time offset into `b`, run the two lookups, and compare the results. The parameters are the number of cycles on `a`, the role string for `b`, the offset from `a`'s time, the expected roles of `a` and `b`, and which shield each lookup should return.

I pass the expected roles as strings and compare them with `Role(x).ToString()`. The other option is to put `Kind` values into `InlineData`. That would make `PPRShieldRoleKind` part of a public test method's signature, and I would rather not depend on how accessible that type is. The strings I write into `b` are already enum names ("Both" is the existing example), so comparing by name is consistent. The offset stays an `int`, because xUnit's conversion of an int literal into a `long` parameter is not something I want to rely on. Adding an int to the parsed `long` works anyway.

The holders are passed as "a", "b" or null, and a small local function maps them back to the items. For `IsOnBack` I assert the boolean against whether a holder is expected, and I check `Assert.Same` only when one is. For `TryGetAutoEquipShield` I use `Assert.Same` with the mapped holder, which is null when no holder is expected. The name `TryGetAutoEquipShield` suggests it returns null when nothing holds the role. That is probably so, but it is exactly what this theory pins down.

The lookups keep their order: back first, then auto-equip, then the roles. The existing comment notes that `a`'s role is read only after the lookups have resolved the duplicate. I keep that comment, now worded for every case.

Here are two example rows. With 3 cycles, "Both" and an offset of +1, the present fact's case stays as it is: `back` is `b`, the auto-equip shield is `b`, and the roles are ("None", "Both"). With 3 cycles, "Back" and an offset of +1, `a` holds Both at time T and `b` holds Back at T+1. The new row expects `IsOnBack` to return true with `b`, `TryGetAutoEquipShield` to return `a`, and the roles to be ("AutoEquip", "Back"). Under the present single fact this combination is simply never run.

The badges test ends with `using var icons = new Setting<bool>(PPRConfig.ShieldAssignIconsEnabled, false);`. It then waits one frame and asserts that `b`'s badges are gone from the grid and the hotbar. Because the `using var` lasts until the end of the method, the setting is restored only when the method returns, so the test never sees badges come back. I switch to a `using (...) { }` block around the "off" assertions. After the block closes, I wait one more frame and assert that slot (2,0) and hotbar child 2 again show the split badge, with "B" on the left and "A" on the right, and no single label. That matches what `b` held just before the setting was turned off.

I assume `Setting<T>` puts the previous value back on dispose. The earlier `using var key = new Setting<KeyCode>(...)` in the same file relies on that, so it is probably so. The existing "off" assertions stay as they are, only moved inside the block, and I rename the test to say the badges return.

The auto-equip theory covers play, a busy left hand, load and the hide/show toggle, but every row gives the buckler the AutoEquip role and keeps it there. Two things are untested. One is that releasing the role actually stops auto-equip. The other is that when another shield takes the role, it is that shield that gets equipped.

I add a fact with a sword, a plain shield `other` and the buckler `auto`. Four cycles take `auto` through Back, AutoEquip and Both back to None, and I assert that its role is None. Equipping the sword in play and waiting 60 frames should then leave the sword in the right hand and nothing in the left.

Next I cycle `other` twice, to Back and then AutoEquip, and assert its role. I unequip the sword, use it again from the inventory and wait 60 frames. The left hand should then hold `other`, not `auto`. I assert only `other`'s role after the hand-over and not `auto`'s. `auto` has no role at that point, and the test should not guess how the role is handed back.

The 60-frame wait and the `UseItem(inventory, sword, true)` call mirror the existing "play" case exactly, so the new fact follows the same timing assumptions as the theory beside it. I leave the theory itself unchanged. Its rows are keyed by `how` and all share the final "suppression is over" tail. A release row would need different setup and a different tail, and it reads more clearly as its own fact.

The file's header comment describes what is covered, so I extend it. It should say that a duplicated role is settled role by role in favour of the newer shield, that the badges come back when the setting is switched on again, and that auto-equip follows the role holder and stops once the role is released. None of the production behaviour or helpers change, and every existing assertion stays in place. Only the duplicate fact gains rows, and the badges test gains a final check.

@@ -3,9 +3,11 @@
  * also covers the badges and tooltip lines that show those roles, and the automatic equipping of
  * the AutoEquip shield. Key presses are aimed by turning a slot's RectTransform into a screen
  * pointer position, walking up the parent chain. Each role is held by at most one shield: taking a
- * role moves it away from the previous holder, and releasing it hands it back. Auto-equip must
- * fire when a one-handed weapon is equipped in play, but not when the left hand is busy, on load,
- * or on the hide/show toggle.
+ * role moves it away from the previous holder, and releasing it hands it back. When two shields
+ * carry the same role, the newer role time wins that role alone, one role at a time. Badges hide
+ * while the icons setting is off and come back when it is on again. Auto-equip must fire when a
+ * one-handed weapon is equipped in play, but not when the left hand is busy, on load, or on the
+ * hide/show toggle. It follows the role to its current holder and stops once the role is released.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,26 +96,33 @@
             }
         }
 
-        // Rule: of two shields that both hold both roles (the second one carried in with a newer
-        // role time), the newer keeps both and the older loses both.
-        [Fact]
-        public void DuplicateHolders_NewestKeepsEachRole()
+        // Rule: when two shields hold the same role (the second one carried in with its role
+        // written straight into custom data), the one with the newer role time keeps that role and
+        // the other loses it. A role that only one shield holds stays where it is.
+        [Theory]
+        [InlineData(3, "Both", 1, "None", "Both", "b", "b")]
+        [InlineData(3, "Both", -1, "Both", "None", "a", "a")]
+        [InlineData(1, "Back", 1, "None", "Back", "b", null)]
+        [InlineData(2, "AutoEquip", 1, "None", "AutoEquip", null, "b")]
+        [InlineData(3, "Back", 1, "AutoEquip", "Back", "b", "a")]
+        public void DuplicateHolders_NewestKeepsEachRole(int cycles, string roleOfB, int offset, string roleA, string roleB, string backHolder, string autoHolder)
         {
             Player player = Armed(out var a, out var b);
-            // Three cycles take a from None through Back and AutoEquip to Both, and record a role
-            // time on a.
-            for (int i = 0; i < 3; i++) PPRShieldRole.Cycle(player, a);
-            b.m_customData["PPR_ShieldRole"] = "Both";
-            // Both is written straight into b's custom data, with a role time one greater than
-            // a's, so that two shields hold both roles and b is the newer.
-            b.m_customData["PPR_ShieldRoleTime"] = (long.Parse(a.m_customData["PPR_ShieldRoleTime"]) + 1).ToString();
-
-            Assert.True(PPRShieldRole.IsOnBack(player, out var back));
-            Assert.Same(b, back);
-            Assert.Same(b, PPRShieldRole.TryGetAutoEquipShield(player));
-            // Shield a is checked only after the two lookups, which have resolved the duplicate in
-            // b's favour.
-            Assert.Equal((Kind.None, Kind.Both), (Role(a), Role(b)));
+            // The cycles take a from None through Back (1) and AutoEquip (2) to Both (3), and
+            // record a role time on a.
+            for (int i = 0; i < cycles; i++) PPRShieldRole.Cycle(player, a);
+            b.m_customData["PPR_ShieldRole"] = roleOfB;
+            // b's role time is a's plus the offset, so a positive offset makes b the newer holder
+            // and a negative one makes it the older.
+            b.m_customData["PPR_ShieldRoleTime"] = (long.Parse(a.m_customData["PPR_ShieldRoleTime"]) + offset).ToString();
+
+            ItemDrop.ItemData Holder(string name) => name == "a" ? a : name == "b" ? b : null;
+            Assert.Equal(backHolder != null, PPRShieldRole.IsOnBack(player, out var back));
+            if (backHolder != null) Assert.Same(Holder(backHolder), back);
+            Assert.Same(Holder(autoHolder), PPRShieldRole.TryGetAutoEquipShield(player));
+            // The roles are checked only after the two lookups, which have resolved each
+            // duplicated role in favour of its newer holder.
+            Assert.Equal((roleA, roleB), (Role(a).ToString(), Role(b).ToString()));
         }
 
         [Fact]
@@ -162,7 +171,7 @@
             badge.Find(path).gameObject.activeSelf ? badge.Find(path).GetComponent<TMPro.TextMeshProUGUI>().text : null;
 
         [Fact]
-        public void Badges_ShowRoleOnGridAndHotbar_TooltipNamesIt_HiddenForNoneOrSettingOff()
+        public void Badges_ShowRoleOnGridAndHotbar_TooltipNamesIt_HiddenForNoneOrSettingOff_BackWhenOn()
         {
             Player player = Armed(out var a, out var b);
             PPRShieldRole.Cycle(player, a);
@@ -199,11 +208,23 @@
             // line appended.
             Assert.Equal(a.m_shared.m_description, World.Element(0, 0).m_tooltip.m_text);
 
-            using var icons = new Setting<bool>(PPRConfig.ShieldAssignIconsEnabled, false);
-            // One frame lets the badges refresh after the icons setting is turned off.
-            World.Frames(1);
-            Assert.Null(Badge(World.Element(2, 0).transform));
-            Assert.Null(Badge(bar.GetChild(2)));
+            using (new Setting<bool>(PPRConfig.ShieldAssignIconsEnabled, false))
+            {
+                // One frame lets the badges refresh after the icons setting is turned off.
+                World.Frames(1);
+                Assert.Null(Badge(World.Element(2, 0).transform));
+                Assert.Null(Badge(bar.GetChild(2)));
+            }
+
+            // With the setting back on, one more frame brings b's split badge back on both slots.
+            World.Frames(1);
+            foreach (Transform slot in new[] { World.Element(2, 0).transform, bar.GetChild(2) })
+            {
+                Transform badge = Badge(slot);
+                Assert.NotNull(badge);
+                Assert.Null(Text(badge, "PPR_BadgeBg/PPR_BadgeLabel"));
+                Assert.Equal(("B", "A"), (Text(badge, "PPR_BadgeLeft/PPR_BadgeLeftLabel"), Text(badge, "PPR_BadgeRight/PPR_BadgeRightLabel")));
+            }
         }
 
         // "play": equip a one-handed weapon from the inventory; "held": the left hand already holds a
@@ -267,5 +288,37 @@
             World.Frames(60);
             Assert.Same(auto, player.LeftItem);
         }
+
+        // Releasing the AutoEquip role stops auto-equip. Handing the role to another shield makes
+        // that shield the one equipped.
+        [Fact]
+        public void AutoEquip_StopsOnceReleased_AndFollowsRoleToNewHolder()
+        {
+            Player player = World.SpawnPlayer(armed: false);
+            Inventory inventory = player.GetInventory();
+            ItemDrop.ItemData sword = World.Weapon(), other = World.Shield(), auto = World.Shield("ShieldBronzeBuckler");
+            inventory.AddItem(sword);
+            inventory.AddItem(other);
+            inventory.AddItem(auto);
+            // Four cycles take auto through Back, AutoEquip and Both back to None.
+            for (int i = 0; i < 4; i++) PPRShieldRole.Cycle(player, auto);
+            Assert.Equal(Kind.None, Role(auto));
+
+            player.UseItem(inventory, sword, true);
+            World.Frames(60);
+            Assert.Same(sword, player.RightItem);
+            Assert.Null(player.LeftItem);
+
+            // Two cycles take other from None through Back to AutoEquip.
+            PPRShieldRole.Cycle(player, other);
+            PPRShieldRole.Cycle(player, other);
+            Assert.Equal(Kind.AutoEquip, Role(other));
+
+            player.UnequipItem(sword);
+            player.UseItem(inventory, sword, true);
+            World.Frames(60);
+            Assert.Same(sword, player.RightItem);
+            Assert.Same(other, player.LeftItem);
+        }
     }
 }
